The scene setup in Game.Load repeats the same "new named object, then add one component to it" expression about a dozen times. The two hand controllers are built with two long, near-identical lines that differ only in the side name and the position number. This makes the setup hard to read, and it is easy to change one hand and forget the other. I want the scene built the same way with less repetition. Every object should keep its name, component, position, rotation, parent and creation order, so the plugin and the frame output see exactly what they see today.

Load builds the whole test scene by hand. Nearly every object appears through the same expression: a fresh GameObject with a name, followed at once by AddComponent of one type. That covers the plugin host, both controllers, the body, the two hand models, the gun, the mag, the sight, the muzzle and the walker. The expression is short, but it wraps every assignment in extra parentheses and generic noise. The part that matters in each line, the name and the type, is hard to pick out.

The hands are the worst case. Each hand line assigns the static field inside the argument to Place, creates a "Controller (left)" or "Controller (right)" object, places it at 1 or 2, and parents it to the rig. The two lines differ only in "left"/"right" and 1/2, yet each runs past the width of almost all the rest of the method. The comment above them says the tests read these numbers back from the hand models, so the numbers are the real content and should be what stands out.

I want two small private helpers next to Place. The first is a generic Make<T>(name) that returns new GameObject(name).AddComponent<T>(). It needs a where T : Component constraint, because AddComponent<T> requires one. The second is Hand(side, n, rig). It makes the FVRViveHand through Make with the name $"Controller ({side})", runs Place(hand, n).SetParent(rig) and returns the hand. Load then reads as a list of names, types and numbers, and the two hands become two short, parallel lines.

I considered a helper that also places, like a Make-and-Place in one. But only the hands and the mag are both created and placed this way. The grip is a bare transform, and the others are never placed. A single creation helper plus a hand helper covers the real repetition without forcing optional parameters onto objects that don't need them. I also leave the plain new GameObject calls for lever, sight up, sight down, muzzle brake, grip and centre as they are. They need no component. Routing centre through Make<Transform> would even be wrong, because an object already has its Transform and cannot get a second one.

Behaviour has to stay identical. AddComponent still runs inside the same call, so the comment about Awake running at once stays true. The plugin is still created first, before the rig exists. The creation order of all objects is unchanged: plugin, rig, left hand, right hand, body, models, gun, grip, mag, sight and its parts, muzzle, walker. One small shift is that leftHand and rightHand are now assigned after Place and SetParent instead of before. Nothing reads those fields in between, because the next line uses them to fill movement.LeftHand and movement.RightHand, so the order does not matter.

For example, the left hand today ends up named "Controller (left)", at position (1, 1, 1), with rotation built from (0, 1, 0, 1), and parented under "[CameraRig]Fixed". With Hand("left", 1, rig.transform), the name comes from the interpolation, Place receives n = 1 and gives the same vector and quaternion, and SetParent gets the same rig transform. The right hand with "right" and 2 likewise ends at (2, 1, 2). SetParent keeps world position by default in both paths, so the world position the tests read back from the hand models does not move.

The public static fields leftHand, rightHand, leftModel, rightModel, gun, mag, sight, muzzle and walker keep their names and types. Anything outside that reads them is unaffected. The new helpers are private to the class, so they add nothing to its surface. No new imports are needed, since Component and GameObject already come from UnityEngine.

The check afterwards is the program's own output. The queued bundle lines and the three frame lines should print exactly as before: left hand position, Gun flag, sight up and down, muzzle brake state and walker destination. A test for this should pin down that both controllers carry their exact names and positions, and that the plugin still exists before the rig does.

@@ -17,27 +17,27 @@
     {
         // AddComponent runs Awake at once, so the plugin starts before any of the scene below
         // exists.
-        new GameObject("BepInEx").AddComponent<GirlsFrontline_OTS14_PlayerBodyPlugin>();
+        Make<GirlsFrontline_OTS14_PlayerBodyPlugin>("BepInEx");
         var rig = new GameObject("[CameraRig]Fixed");
         rig.AddComponent<FVRPlayerBody>();
         var movement = GM.CurrentMovementManager = rig.AddComponent<FVRMovementManager>();
         // The left hand sits at (1, 1, 1) with rotation y 1, and the right hand at 2. The tests
         // read these numbers back from the hand models.
-        Place(leftHand = new GameObject("Controller (left)").AddComponent<FVRViveHand>(), 1).SetParent(rig.transform);
-        Place(rightHand = new GameObject("Controller (right)").AddComponent<FVRViveHand>(), 2).SetParent(rig.transform);
+        leftHand = Hand("left", 1, rig.transform);
+        rightHand = Hand("right", 2, rig.transform);
         (movement.LeftHand, movement.RightHand) = (leftHand.transform, rightHand.transform);
-        var body = new GameObject("body").AddComponent<HandFollowing>();
-        body._ZuoShouWeiZhi = leftModel = new GameObject("left hand model").AddComponent<Animator>().transform;
-        body._YouShouWeiZhi = rightModel = new GameObject("right hand model").AddComponent<Animator>().transform;
+        var body = Make<HandFollowing>("body");
+        body._ZuoShouWeiZhi = leftModel = Make<Animator>("left hand model").transform;
+        body._YouShouWeiZhi = rightModel = Make<Animator>("right hand model").transform;
         (body.handAnimaControName_Mag, body.handAnimaControName_Gun) = ("Mag", "Gun");
-        gun = new GameObject("gun").AddComponent<FVRInteractiveObject>();
+        gun = Make<FVRInteractiveObject>("gun");
         gun.PoseOverride_Touch = Place(new GameObject("grip").transform, 3);
-        Place(mag = new GameObject("mag").AddComponent<FVRInteractiveObject>(), 4);
-        sight = new GameObject("sight").AddComponent<control_component>();
+        Place(mag = Make<FVRInteractiveObject>("mag"), 4);
+        sight = Make<control_component>("sight");
         (sight.Rot, sight.Comp, sight.Comp2) = (new GameObject("lever"), new GameObject("sight up"), new GameObject("sight down"));
-        muzzle = new GameObject("muzzle").AddComponent<controll_component>();
+        muzzle = Make<controll_component>("muzzle");
         (muzzle.Rot, muzzle.Comp) = (sight.Rot, new GameObject("muzzle brake"));
-        walker = new GameObject("walker").AddComponent<RandomMovement>();
+        walker = Make<RandomMovement>("walker");
         (walker.centrePoint, walker.range) = (new GameObject("centre").transform, 1);
         walker.gameObject.AddComponent<NavMeshAgent>();
     }
@@ -49,6 +49,21 @@
     {
         (thing.transform.position, thing.transform.rotation) = (new Vector3(n, 1, n), new Quaternion(0, n, 0, 1));
         return thing.transform;
+    }
+    /// <summary>
+    /// Makes a new object with the given name and adds one component of type T to it. Like
+    /// AddComponent itself, this runs the component's Awake at once.
+    /// </summary>
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+    /// <summary>
+    /// Makes the controller "Controller (side)", puts it with <see cref="Place"/> at n and parents
+    /// it to the rig.
+    /// </summary>
+    static FVRViveHand Hand(string side, float n, Transform rig)
+    {
+        var hand = Make<FVRViveHand>($"Controller ({side})");
+        Place(hand, n).SetParent(rig);
+        return hand;
     }
     static void Main()
     {
